The brightness tile often shows a value the device does not have. After a pick it reads the device once, 0.05 seconds later. If the device is still applying the change, the old value lands on the circle and bar and stays there. If that read fails, nothing corrects them. Changes made elsewhere on the device never appear.

The tile should show an accepted pick on the circle at once, allow the device limited time to confirm it, and fall back to the last known value when reads keep failing. It should also follow outside changes while open and after the app resumes.

The tile's idea of the brightness rests on a single call to UpdateBrightness. Start schedules one with Invoke after BRIGHTNESS_INVOKE_TIME, which is 0.05 seconds, and ChangeBrightness schedules one after every write. Each call makes one request, and whatever comes back is final: a reply in 0..9 goes to the circle and the bar, and anything else is logged and dropped.

The short delay exists, I infer, because the device needs a moment to apply a write. But one fixed delay is a guess. When the guess is too short, the reading is perfectly valid and simply old, and UpdateBrightness has no way to tell, because ChangeBrightness does not keep what it asked for. The old value is pushed to the circle and the bar, and no later read is scheduled to put it right.

Take a device at 5 and a pick of 7 that is accepted, with the device reporting 5 at 0.05 seconds and 7 soon after. Under the present lines the circle and the bar both receive 5, and the tile keeps showing 5 while the screen is at 7. With the new behaviour the circle gets 7 immediately. The first read returns 5, which differs from the awaited 7, and four reads remain, so nothing is pushed and another read follows 0.2 seconds later. That one returns 7 and both displays receive it.

The second gap is failure. Suppose the device is at 7, the user picks 9, the write does not return 1, and the read-back returns -1. Today the write failure is logged, the read failure is logged, and the method returns. The bar tracks its own level, so it probably goes on showing 9, a value the device refused. I want the tile to try again within a limit and then return both displays to 7, the last value it has reason to believe.

The third gap is overlap. Every pick schedules its own read without cancelling the one before it. Two picks 0.03 seconds apart leave two reads waiting, and the first fires only 0.02 seconds after the second write, so it is even more likely to carry an old value back to the bar under the user's pointer. Only one read should ever be waiting, timed from the latest pick.

So I need two pieces of memory. mPendingBrightness holds an accepted write that no read has settled yet. mKnownBrightness holds the best value available, from either an accepted write or a reading that was shown. One field cannot do both jobs: when nothing is pending, any valid reading has to be believed, even if it differs from the known value, or outside changes could never show. Both start at BRIGHTNESS_UNKNOWN, which is -1 and therefore outside the accepted range.

Simply raising BRIGHTNESS_INVOKE_TIME would be the smallest answer, but it makes every pick slow to confirm and is still a guess. Counting reads is better. A round has five: the first after 0.05 seconds and up to four more at 0.2 second steps, so it ends within about 0.85 seconds. If the last reading is valid but still differs from the pick, the device wins, because the tile must not claim a level that the device keeps denying.

Waiting has a cost: the circle would lag behind the pick for as long as the round lasts. That is why an accepted write goes straight to the circle through ValueCircleBrightnessProcess. I leave the bar out of that step, since it raised the pick itself and probably already shows it, and calling back into it from inside its own event is a re-entrancy I would rather avoid. A refused write is not shown on the circle.

A refused write also leaves mPendingBrightness alone. If 5 was accepted and is still unconfirmed when 6 is refused, the tile should go on waiting for 5 and not believe the first old reading. When nothing was pending, the field is already unknown, and the first valid reading is shown just as today.

For outside changes, the moment that matters most is when the tile is open. HoveredToPressed can start a repeating FollowBrightness with no initial delay and a one second interval, and PressedToNormal can cancel it. Opening the tile therefore refreshes it at once. A follow read is a single read, since the next tick is its retry, and it is skipped while a round is in progress so that it cannot cut across a pick. An unreachable device then costs one request per second, not a burst. Following all the time, with the tile closed, would spend requests on something nobody is operating.

Invoke timers keep running on a deactivated object, and a tile hidden while open may never get its exit event. FollowBrightness therefore checks activeInHierarchy before reading. ValueBarOnPointerChange probably reaches PressedToNormal at times when the tile is already closed. Cancelling a repeat that is not running does nothing, so that stays harmless.

Coming back from a pause is the other case, because brightness may well be changed in the system settings meanwhile. OnApplicationPause starts a full round on resume unless one is already under way. Unity may also deliver that message around startup, but Start begins its own round and cancels whatever was waiting, so the two cannot stack. It still has to be checked that SettingsOnHoverHandlerQ has no OnApplicationPause of its own, because this one would take its place.

UpdateBrightness keeps its name, since Invoke finds it by string, and it still works as a lone read when no round is open. The accepted range stays 0..9, including both ends. The bar clamps its picks to 0..9, or to 4 at the top on one kind of device, and neither the public range constants nor the state codes change. One thing remains to be checked: the bar's ChangeBrightness should be cheap to call repeatedly with the same value, because following does that every second.

A test should pin these cases: replies of 5 then 7 after an accepted 7 never push 5; five replies of -1 after a refused 9 end with the known 7 on both displays; five replies of 5 after an accepted 7 end on 5; two quick picks leave one waiting read; five failures with nothing known push nothing. It should also cover an outside change from 5 to 3 appearing while the tile is open, no follow reads after it closes, and a read after resume.

@@ -3,8 +3,12 @@
  * by its own pointer events and by the brightness bar's pointer events. Each state change is
  * pushed to the value circle, the bar and the image layer. RefreshUi sets the background color and
  * shows either the icon or the details, depending on whether the pointer is over the tile or the
- * bar. Brightness is read from and written to Android through ConnectAndroid, and after each write
- * the value is read back after a short delay and passed to the circle and the bar.
+ * bar. Brightness is read from and written to Android through ConnectAndroid. A write that Android
+ * accepts is shown on the circle at once. Every write is followed by a round of reads: the value is
+ * read back after a short delay, and read again a limited number of times while the reply is
+ * unusable or still differs from the accepted write. The outcome is passed to the circle and the
+ * bar. The tile also reads the value after the application resumes and at intervals while it is
+ * open, so that changes made elsewhere on the device show up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,7 +35,7 @@
     private Transform brightnessDetails;
 
     /// <summary>
-    /// Accepted range for a brightness reading; UpdateBrightness ignores any reply outside 0..9.
+    /// Accepted range for a brightness reading; TryReadBrightness rejects any reply outside 0..9.
     /// </summary>
     public const int BRIGHTNESS_MIN_VALUE = 0;
     public const int BRIGHTNESS_MAX_VALUE = 9;
@@ -53,6 +57,24 @@
     private bool mIsBarPointerEnter;
 
     private int mButtonState = BRIGHTNESS_STATE_NORMAL;
+
+    /// <summary>
+    /// Value of the last write that Android accepted and that no round of reads has settled yet, or
+    /// BRIGHTNESS_UNKNOWN when no write is waiting for confirmation.
+    /// </summary>
+    private int mPendingBrightness = BRIGHTNESS_UNKNOWN;
+
+    /// <summary>
+    /// Best knowledge of the device value: the last accepted write or the last reading that was
+    /// shown, whichever came later. BRIGHTNESS_UNKNOWN until there is one.
+    /// </summary>
+    private int mKnownBrightness = BRIGHTNESS_UNKNOWN;
+
+    /// <summary>
+    /// Reads left in the current round. Between calls, a value above zero means that a round is
+    /// open and an UpdateBrightness call is scheduled.
+    /// </summary>
+    private int mReadsLeft;
     
     /// <summary>
     /// Label shown on hover. Start replaces it with a localized string on every platform except the
@@ -75,6 +97,25 @@
     /// </summary>
     private const string BRIGHTNESS_INVOKE_UPDATE = "UpdateBrightness";
     private const float BRIGHTNESS_INVOKE_TIME = 0.05f;
+
+    /// <summary>
+    /// Limits of one round: the number of reads it may use, and the wait before each read after the
+    /// first one.
+    /// </summary>
+    private const int BRIGHTNESS_MAX_READS = 5;
+    private const float BRIGHTNESS_RETRY_TIME = 0.2f;
+
+    /// <summary>
+    /// InvokeRepeating finds FollowBrightness by this name, so the constant and the method name have
+    /// to match. The time is the interval between two reads while the tile is open.
+    /// </summary>
+    private const string BRIGHTNESS_INVOKE_FOLLOW = "FollowBrightness";
+    private const float BRIGHTNESS_FOLLOW_TIME = 1f;
+
+    /// <summary>
+    /// Marks a missing brightness value; it lies outside the accepted range on purpose.
+    /// </summary>
+    private const int BRIGHTNESS_UNKNOWN = -1;
 
     public override void Start()
     {
@@ -97,8 +138,23 @@
         ChangeButtonState(BRIGHTNESS_STATE_NORMAL);
        
         // The first brightness read is delayed by BRIGHTNESS_INVOKE_TIME instead of running
-        // immediately.
-        Invoke(BRIGHTNESS_INVOKE_UPDATE, BRIGHTNESS_INVOKE_TIME);
+        // immediately, and is repeated if Android gives no usable reply yet.
+        StartBrightnessRound();
+    }
+
+    /// <summary>
+    /// The brightness may have been changed elsewhere while the application was paused, so it is
+    /// read again on resume. A round that is already open does that job by itself.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || mReadsLeft > 0)
+        {
+            return;
+        }
+
+        VRLog.d(TAG, "resumed, read brightness again");
+        StartBrightnessRound();
     }
 
     /// <summary>
@@ -183,7 +239,8 @@
 
     /// <summary>
     /// Enlarges the tile to make room for the bar and the details. Its RefreshUi call sees the
-    /// pressed state and stops there.
+    /// pressed state and stops there. From here until PressedToNormal the tile follows the device
+    /// value; the first of these reads comes without delay.
     /// </summary>
     private void HoveredToPressed()
     {
@@ -191,6 +248,8 @@
         transform.GetComponent<RectTransform>().sizeDelta = BACK_IMAGE_BIG_SIZE;
         ChangeButtonState(BRIGHTNESS_STATE_PRESSED);
         RefreshUi();
+        CancelInvoke(BRIGHTNESS_INVOKE_FOLLOW);
+        InvokeRepeating(BRIGHTNESS_INVOKE_FOLLOW, 0f, BRIGHTNESS_FOLLOW_TIME);
     }
 
     private void HoveredToNormal()
@@ -208,6 +267,9 @@
     private void PressedToNormal()
     {
         VRLog.d(TAG, "Pressed To Normal");
+        // Only the follow reads end here. An open round goes on, so a pick made just before the
+        // pointer left is still confirmed.
+        CancelInvoke(BRIGHTNESS_INVOKE_FOLLOW);
         base.OnPointerExit(null);
         transform.GetComponent<RectTransform>().sizeDelta = BACK_IMAGE_NORMAL_SIZE;
         ChangeButtonState(BRIGHTNESS_STATE_NORMAL);
@@ -228,25 +290,93 @@
     }
 
     /// <summary>
-    /// Reads the current value from Android. A reply outside 0..9 is logged and leaves the circle
-    /// and the bar unchanged.
+    /// Opens a new round of reads. A read that is still scheduled from an earlier round is dropped,
+    /// so at most one is waiting and its delay counts from the latest request.
+    /// </summary>
+    private void StartBrightnessRound()
+    {
+        CancelInvoke(BRIGHTNESS_INVOKE_UPDATE);
+        mReadsLeft = BRIGHTNESS_MAX_READS;
+        Invoke(BRIGHTNESS_INVOKE_UPDATE, BRIGHTNESS_INVOKE_TIME);
+    }
+
+    /// <summary>
+    /// One read of a round, or a single read when no round is open. The round goes on while the
+    /// reply is unusable or differs from the pending write and reads are left. After the last read
+    /// a usable reply wins over the pending write, and without one the last known value is shown.
     /// </summary>
     private void UpdateBrightness()
     {
-        int brightnessValue = ConnectAndroid.RequestSettingsScene(ConnectAndroid.EVT_GET_BRIGHTNESS);
+        if (mReadsLeft > 0)
+        {
+            mReadsLeft--;
+        }
+
+        int brightnessValue;
+        bool isUsable = TryReadBrightness(out brightnessValue);
+        bool isExpected = mPendingBrightness == BRIGHTNESS_UNKNOWN || brightnessValue == mPendingBrightness;
+        if (!(isUsable && isExpected) && mReadsLeft > 0)
+        {
+            Invoke(BRIGHTNESS_INVOKE_UPDATE, BRIGHTNESS_RETRY_TIME);
+            return;
+        }
+
+        FinishBrightnessRound(isUsable ? brightnessValue : mKnownBrightness);
+    }
+
+    /// <summary>
+    /// Asks Android for the current value. Returns false, after logging it, for a reply outside
+    /// 0..9.
+    /// </summary>
+    private bool TryReadBrightness(out int brightnessValue)
+    {
+        brightnessValue = ConnectAndroid.RequestSettingsScene(ConnectAndroid.EVT_GET_BRIGHTNESS);
         if (brightnessValue < BRIGHTNESS_MIN_VALUE || brightnessValue > BRIGHTNESS_MAX_VALUE)
         {
             VRLog.w(TAG, "request brightness failed.");
-            return;
-        }
-        
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the round and shows its outcome on the circle and the bar. Both stay unchanged if no
+    /// value has ever been known.
+    /// </summary>
+    private void FinishBrightnessRound(int brightnessValue)
+    {
+        mReadsLeft = 0;
+        mPendingBrightness = BRIGHTNESS_UNKNOWN;
+        if (brightnessValue == BRIGHTNESS_UNKNOWN)
+        {
+            return;
+        }
+
+        mKnownBrightness = brightnessValue;
         ValueCircleBrightnessProcess(brightnessValue);
         valueBar.GetComponent<BrightnessBarControllerQ>().ChangeBrightness(brightnessValue);
     }
 
     /// <summary>
-    /// Bar callback. It writes the chosen value and schedules a read-back whether or not the write
-    /// succeeded, so the circle and bar show the value that Android reports.
+    /// Repeated while the tile is open. It leaves an open round alone, so it cannot interfere with
+    /// a pick that is being confirmed. Repeating calls also reach a deactivated object, which is
+    /// why a hidden tile is skipped here.
+    /// </summary>
+    private void FollowBrightness()
+    {
+        if (mReadsLeft > 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        UpdateBrightness();
+    }
+
+    /// <summary>
+    /// Bar callback. It writes the chosen value and opens a round of reads whether or not the write
+    /// succeeded, so the circle and bar end up with the value that Android reports. A failed write
+    /// keeps an earlier accepted one pending, because the device may still be applying that one.
     /// </summary>
     private void ChangeBrightness(int brightnessValue)
     {
@@ -256,8 +386,14 @@
         {
             VRLog.d(TAG, "set brightness value " + brightnessValue + " failed, brightness not change.");
         }
-
-        Invoke(BRIGHTNESS_INVOKE_UPDATE, BRIGHTNESS_INVOKE_TIME);
+        else
+        {
+            mPendingBrightness = brightnessValue;
+            mKnownBrightness = brightnessValue;
+            ValueCircleBrightnessProcess(brightnessValue);
+        }
+
+        StartBrightnessRound();
     }
 
     /// <summary>
@@ -282,6 +418,10 @@
         }
     }
 
+    /// <summary>
+    /// Passes a value to the circle only. An accepted pick comes here directly, without the bar,
+    /// because the bar is where the pick was made.
+    /// </summary>
     private void ValueCircleBrightnessProcess(int brightnessValue)
     {
         BrightnessCircleControllerHalliday brightnessCircleHalliday =
